An OffsetViewpoint depends on one scene location. When that location does not resolve, the viewpoint drops to the identity camera and the app's default viewport, so the reader gets a view unrelated to the scene. Authors need a way to name a stand-in.

Please support two optional attributes: `fallbackLocation`, used for both camera and viewport when `fromLocation` does not resolve, and `fallbackOffset`, the camera offset for that location, which defaults to `offset` when absent. Code should be able to read both. If neither location resolves, today's defaults remain. Existing content and existing getters must behave as before.

The class derives its whole result from one reference. getCamera asks getFromLocation for the scene location and returns _Camera.IDENTITY when that comes back null; getViewport asks the same question and returns PatchworkComposerApp.BLENDER_VIEWPORT. Neither constant has anything to do with what the author wanted to show. So a single unresolved reference turns a carefully placed viewpoint into a generic one, and the content has no means of saying what should happen instead.

The gap is in the content format as much as in the code. The header names the "from" location and the camera offset as required and the viewport offset and scale as optional, and that is everything an author can express. I want two further optional attributes: a second location, and a camera offset to go with it. The second one matters because the offset is a plain 3D shift chosen for a particular place. A shift that frames one location well may put the camera in the wrong spot for another, so forcing the same vector on both would make the fallback only half useful.

When the author gives no separate offset, I reuse the main one. That is a better default than a zero vector, since the viewpoint exists to be offset, and a zero shift would quietly turn it into a copy of the fallback location's own camera. The import already treats a missing viewport scale in this manner: the out argument overwrites the field, so the code tests the return value and puts the default back. I follow the same pattern for the fallback offset, with m_cameraOffset as the default. A value that cannot be parsed probably also makes that call return false, in which case it takes the default just as the scale does.

The location itself needs a little more care. A missing attribute must not make the import fail, yet an attribute that is present and cannot be read should, because the author clearly meant something by it. I therefore check the dictionary for the key first and fold the read into ok only when the key is there. Otherwise the reference is set to null, so importing again on the same object does not keep an older fallback. A well-formed name that matches no location probably passes import and shows up only at resolve time, which is the situation the null checks in getCamera and getViewport already handle.

The choice between the two locations should live in one place. If getCamera and getViewport each carried their own rule, they could drift apart, and a camera from one location paired with a viewport from another is worse than either default. A private helper returns the location in use and hands back the matching camera offset through an out argument. getViewport has no need of the offset and ignores it; that is slightly clumsy, but cheaper than a small result type or resolving the first reference twice.

I considered letting getFromLocation return the fallback itself, which would leave getViewport untouched. I reject that because the getter is public and its name promises the "from" location. Any caller that uses it to see what the viewpoint was configured with would suddenly receive something else, and getCamera would still have no way to know which offset applies. So getFromLocation keeps its meaning, and the fallback gets getters of its own. The location getter has to cope with a null reference, because for this attribute null is the normal state when nothing was written.

Take a viewpoint whose fromLocation does not resolve, with an offset of (0, 0, -5) and a fallbackLocation that does resolve. Under the present lines the fallback attribute means nothing, and the result is _Camera.IDENTITY with BLENDER_VIEWPORT. Under the new lines the camera is the fallback location's camera shifted by (0, 0, -5), and getViewport goes on with the fallback location instead of returning early. If fallbackOffset is (0, 2, -3), the shift becomes (0, 2, -3) and the main offset plays no part.

Now take the same attributes with a fromLocation that does resolve. The helper stops at the first location and returns m_cameraOffset, so the camera is shifted by (0, 0, -5) both before and after, and the fallback is never consulted. Content without the new attributes also ends where it does today: when the first reference is null, the fallback getter returns null as well, and both methods reach their existing early returns. AbstractViewpoint creates these objects with the empty constructor, which I leave alone.

There is one odd combination, a fallbackOffset without a fallbackLocation. It is read and stored but has no effect, because with no fallback location to return, getCamera leaves before it uses any offset. I see no reason to fail the import for that. The header comment does have to change, since it says that an unresolved location leads straight to the identity camera and default viewport.

Tests should pin down the order of preference first: main location resolving, only the fallback resolving, and neither resolving, checking camera and viewport together each time. Next come the offset rules, with fallbackOffset absent and present, and a check that getCameraOffset still reports the main offset while the fallback is in use. A last case should import twice on one object, the second time without the fallback attributes, and confirm that the earlier location is gone and the fallback offset equals the main one again.

@@ -1,8 +1,9 @@
 /*
  * Derives a viewpoint from a single scene location. Its camera is shifted by a fixed 3D offset,
  * and its viewport is translated and then scaled. The "from" location and the camera offset are
- * required attributes; the viewport offset and scale are optional. If the location does not
- * resolve, the result falls back to the identity camera and the app's default viewport.
+ * required attributes; the viewport offset and scale are optional. An optional fallback location,
+ * with its own optional camera offset, stands in when the "from" location does not resolve. If
+ * neither resolves, the result is the identity camera and the app's default viewport.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,8 @@
     private const string ATTR_OFFSET = "offset";
     private const string ATTR_VIEWPORT_OFFSET = "viewportOffset";
     private const string ATTR_VIEWPORT_SCALE = "viewportScale";
+    private const string ATTR_FALLBACK = "fallbackLocation";
+    private const string ATTR_FALLBACK_OFFSET = "fallbackOffset";
     
     private Reference<SceneLocation> m_fromLocation = null;
     private Vector3 m_cameraOffset;
@@ -24,6 +27,15 @@
     /// during import, which is why the import resets it.
     /// </summary>
     private float m_viewportScale = 1f;
+    /// <summary>
+    /// Optional stand-in for m_fromLocation. It is null when the attribute is missing.
+    /// </summary>
+    private Reference<SceneLocation> m_fallbackLocation = null;
+    /// <summary>
+    /// Camera offset that goes with the fallback location. The import sets it to m_cameraOffset
+    /// when the attribute is missing.
+    /// </summary>
+    private Vector3 m_fallbackOffset;
 
     public OffsetViewpoint() {
     }
@@ -38,6 +50,14 @@
         // is set back to 1 here to mean no scaling.
         if (!_Component.GetAttribute(attributes, ATTR_VIEWPORT_SCALE, out m_viewportScale))
             m_viewportScale = 1f;
+        // The fallback location may be missing, but if it is given it has to be readable.
+        if (attributes.ContainsKey(ATTR_FALLBACK))
+            ok &= _Component.GetAttribute<SceneLocation>(attributes, ATTR_FALLBACK, this, out m_fallbackLocation);
+        else
+            m_fallbackLocation = null;
+        // Without an offset of its own, the fallback location is shifted like the "from" location.
+        if (!_Component.GetAttribute(attributes, ATTR_FALLBACK_OFFSET, out m_fallbackOffset))
+            m_fallbackOffset = m_cameraOffset;
         return ok;
     }
 
@@ -65,18 +85,48 @@
         return m_viewportScale;
     }
 
+    /// <summary>
+    /// The fallback location, or null if none is given or it does not resolve.
+    /// </summary>
+    public SceneLocation getFallbackLocation() {
+        if (m_fallbackLocation == null)
+            return null;
+        return m_fallbackLocation.resolve();
+    }
+
+    public Vector3 getFallbackOffset() {
+        return m_fallbackOffset;
+    }
+
+    /// <summary>
+    /// Picks the location that camera and viewport are derived from, and the camera offset that
+    /// belongs to it. Returns null if neither location resolves.
+    /// </summary>
+    private SceneLocation getSourceLocation(out Vector3 cameraOffset) {
+        cameraOffset = m_cameraOffset;
+        SceneLocation source = getFromLocation();
+        if (source == null) {
+            cameraOffset = m_fallbackOffset;
+            source = getFallbackLocation();
+        }
+        return source;
+    }
+
     public override _Camera getCamera() {
-        SceneLocation from = getFromLocation();
+        Vector3 cameraOffset;
+        SceneLocation from = getSourceLocation(out cameraOffset);
         if (from == null)
             return _Camera.IDENTITY;
 
         _Camera fromCam = from.getCamera();
-        // The location's own camera is shifted by the fixed m_cameraOffset.
-        return fromCam.createOffsetCamera(m_cameraOffset, false);
+        // The location's own camera is shifted by the fixed offset that belongs to it.
+        return fromCam.createOffsetCamera(cameraOffset, false);
     }
 
     public override Rectangle4d getViewport() {
-        SceneLocation from = getFromLocation();
+        // Same choice of location as in getCamera; the camera offset is not needed here.
+        Vector3 cameraOffset;
+        SceneLocation from = getSourceLocation(out cameraOffset);
         if (from == null)
             return PatchworkComposerApp.BLENDER_VIEWPORT;
 
